Once an image unload is queued in ImageUnloadDebouncer, callers can only cancel it or wait out its delay. When the program wants its memory back at once, for instance as its window is minimised, hidden views keep their large images until each timer fires. Please add a public FlushAll() that carries out all queued unloads right away, callable from any thread. Content that is showing, or that may not be unloaded at that moment, must not be cleared; it should stay queued on its existing delay. Scheduling, cancelling and normal timed unloads should behave as they do now.

Each queued unload is an Entry holding a DispatcherTimer and a weak reference to its root. It is stored in Pending under an integer id, and the timer is then started. From there the only thing in these lines that performs the unload is the Tick handler, which calls OnDue. The class summary describes that wait as deliberate: events are merged so that a huge GIF or carousel texture is not torn down on every event. What is missing is a way to say that the wait has stopped being useful.

The gap matters because the images being held are the large ones. Views in the program already pass their own delay to Schedule and call Cancel when they want the content kept, so both directions of the debounce are in use. A caller that wants the memory now has neither. Cancelling keeps the images, and scheduling again with a short delay requires knowing every root that is waiting, which only Pending knows.

So the operation belongs here and covers the whole queue. I make it FlushAll, with no arguments. A variant for a single root would be easy to add, but whoever reacts to a minimised window has no particular root in mind, and a view that does can pass a delay of zero to Schedule. One entry point keeps the surface small.

The simplest version would loop over Pending and call OnDue for each entry. I reject it for one reason. OnDue gives up the entry before it looks at the root, so a root that is still visible loses its place in the queue. That is right at the end of the delay, when visible means shown again. It is wrong halfway through, because a view may be scheduled just before it is actually hidden. Clearing Pending and stopping the timers in one sweep has the same flaw. The flush therefore has to decide first and take the entry afterwards.

That means both paths ask the same question about a root: is it loaded and visible, or does MainWindow.IsSpuriousTabUnload object? I move those two checks out of OnDue into CanUnload and keep their order. A root that is not a FrameworkElement passes, as it does today. OnDue returns without clearing when the answer is no, exactly as now, while the flush returns with the entry and its timer untouched.

Threading shapes the rest. DispatcherTimer belongs to its dispatcher and ClearAllImages walks UI objects, so each entry has to be handled on its own dispatcher thread. The entry does not record that dispatcher directly, so I store the one Schedule already resolved. FlushAll copies the queue under Gate, releases the lock, and handles entries one at a time. An entry belonging to the current thread is unloaded before the call returns; any other is posted to its dispatcher and may complete later. The method's summary has to say so, because a caller on a worker thread could otherwise assume the images are already gone.

Copying first also keeps the lock away from the unload itself. ClearAllImages may well trigger handlers that schedule or cancel something, and changing Pending during enumeration would throw. The price is that a copied entry can be stale by the time it is handled: cancelled, replaced by a newer Schedule, or already due. TryTake settles this by removing the entry only if the object stored under the id is still that same object, and reporting whether it did. The flush clears nothing when it did not, so a cancellation that has removed the entry before its turn is respected.

OnDue uses the same helper in place of its unconditional Pending.Remove(id). The id alone does not prove ownership, and a tick that removed somebody else's entry would hide that entry from a flush. I deliberately ignore the result there and let the tick carry on with its own root, because timed unloads are not supposed to change.

Suppression needs a decision as well. While ImageCleaner.SuppressWalkDepth is above zero, the flush must not walk anything, in line with the rule for scheduling. I read the depth after the hop to the dispatcher, so it reflects the moment of the unload and not the moment of the request. The entry stays queued in that case, so a flush at an awkward time costs nothing beyond the original delay.

Take a hidden root scheduled with 5000 ms, with memory wanted back after 1000 ms. Under the present lines nothing can trigger OnDue early, and the images stay for at least another 4000 ms. With FlushAll called on the UI thread, CanUnload returns true, TryTake removes the entry, the timer stops, and ClearAllImages runs before the call returns. If the same root is loaded and visible at 1000 ms, the flush leaves it alone and the tick judges it again at 5000 ms or later: it unloads a root that has been hidden by then and drops one that is still showing.

A collected root is the remaining edge. The weak reference yields nothing, so there is no visibility to check; the flush just takes the entry and stops the timer, which tidies the queue early. An unload request still travelling to the dispatcher when FlushAll copies the queue is not in Pending yet and keeps its normal delay. I accept that, since the request has not been queued at that point. If ClearAllImages throws for an entry of the current thread, the exception reaches the caller, and the entries not yet handled still have running timers.

Tests should pin down that a hidden root is cleared once by a flush and not again by its old timer, and that a visible root survives the flush yet is unloaded on time if hidden later. They should also check that a flush under a raised suppress depth leaves the queue intact, that a flush from another thread does its clearing on the root's dispatcher, and that an entry cancelled between the copy and its turn is skipped. The plain timed path deserves one case of its own, since its checks now live in a shared helper.

@@ -11,6 +11,8 @@
     /// Kiosk / dense UI can fire TabControl.SelectionChanged many times per second; unloading a huge GIF or
     /// carousel texture on every event causes RGB flash. We merge events with the same input key (Root) and
     /// unload at most once about DelayMs after the last event (episodic, no steady polling).
+    /// FlushAll ends the wait early when the memory is wanted back at once, e.g. as the window is
+    /// minimised.
     /// </summary>
     public static partial class ImageUnloadDebouncer
     {
@@ -20,6 +22,7 @@
         {
             public System.Windows.Threading.DispatcherTimer Timer;
             public WeakReference<DependencyObject> Root;
+            public Dispatcher Dispatcher;
         }
 
         /// <summary>
@@ -77,7 +80,8 @@
             var entry = new Entry
             {
                 Root = new WeakReference<DependencyObject>(root),
-                Timer = timer
+                Timer = timer,
+                Dispatcher = dispatcher
             };
             timer.Tick += (sender, e) => OnDue(id, entry);
 
@@ -89,12 +93,53 @@
             timer.Start();
         }
 
+        /// <summary>
+        /// Runs every queued unload now instead of at the end of its delay. A root that may not be
+        /// unloaded at the moment keeps its entry and its timer. Entries of another dispatcher thread
+        /// are posted there, so their unload may finish after this call returns.
+        /// </summary>
+        public static void FlushAll()
+        {
+            List<KeyValuePair<int, Entry>> snapshot;
+            lock (Gate)
+            {
+                snapshot = new List<KeyValuePair<int, Entry>>(Pending);
+            }
+
+            // Unloading runs outside the lock; FlushEntry skips entries cancelled in the meantime.
+            foreach (KeyValuePair<int, Entry> pair in snapshot)
+                FlushEntry(pair.Key, pair.Value);
+        }
+
+        private static void FlushEntry(int id, Entry entry)
+        {
+            if (!entry.Dispatcher.CheckAccess())
+            {
+                entry.Dispatcher.BeginInvoke(new Action(() => FlushEntry(id, entry)));
+                return;
+            }
+
+            // Same rule as in Schedule: no unload while the suppress depth is above zero.
+            if (ImageCleaner.SuppressWalkDepth > 0)
+                return;
+
+            // A root that is visible now may be hidden by the due time, so its timer keeps running.
+            bool alive = entry.Root.TryGetTarget(out DependencyObject root);
+            if (alive && !CanUnload(root))
+                return;
+
+            if (!TryTake(id, entry))
+                return;
+
+            StopTimer(entry);
+            if (alive)
+                ImageCleaner.ClearAllImages(root);
+        }
+
         private static void OnDue(int id, Entry entry)
         {
-            lock (Gate)
-            {
-                Pending.Remove(id);
-            }
+            // An entry that has replaced this one stays queued; this tick still serves its own root.
+            TryTake(id, entry);
 
             StopTimer(entry);
 
@@ -103,18 +148,35 @@
             if (entry.Root == null || !entry.Root.TryGetTarget(out DependencyObject root) || root == null)
                 return;
 
-            if (root is FrameworkElement fe)
-            {
-                // 已重新显示：不再卸载
-                if (fe.IsLoaded && fe.IsVisible)
-                    return;
-
-                // Checked again at tick time because the tab state can change during the delay.
-                if (MainWindow.IsSpuriousTabUnload(fe))
-                    return;
-            }
+            if (!CanUnload(root))
+                return;
 
             ImageCleaner.ClearAllImages(root);
+        }
+
+        private static bool CanUnload(DependencyObject root)
+        {
+            if (root is not FrameworkElement fe)
+                return true;
+
+            // 已重新显示：不再卸载
+            if (fe.IsLoaded && fe.IsVisible)
+                return false;
+
+            // Checked again at unload time because the tab state can change during the delay.
+            return !MainWindow.IsSpuriousTabUnload(fe);
+        }
+
+        /// <summary>Removes the entry only while it is still the one stored under id.</summary>
+        private static bool TryTake(int id, Entry entry)
+        {
+            lock (Gate)
+            {
+                if (!Pending.TryGetValue(id, out Entry current) || current != entry)
+                    return false;
+
+                return Pending.Remove(id);
+            }
         }
 
         private static void StopTimer(Entry entry)
